A config entry whose known field arrives with a wire type that does not fit, for example a number that a newer table stores as text, currently makes the whole table fail to load. Unknown field numbers are already kept as extension data, and a mismatched known field should be treated the same way. This should hold for MobSkillLevelUpInfo, MobSkillLevelLimitInfo and MobHeroRatingInfo, and for the entry field of MobSkillLevelLimitConf, MobHeroRatingConf and MobHeroRatingParamConf. The affected member keeps its previous value and the remaining fields still load. Well-formed data must read exactly as today.

The readers here choose what to do from the field number alone. In the entry readers, case 1 goes straight to reader.ReadInt32() and assigns instance.id, and the other integer cases follow the same shape. Nothing looks at the wire type that came with the header, although the reader already knows it by then.

That matters because a protobuf key carries two things: the number and the wire type. ReadInt32 copes with a varint and with the fixed 32-bit and 64-bit forms, but it throws a ProtoException when the payload is length-delimited or a group. ReadString has the opposite limit and accepts only the length-delimited form. StartSubItem accepts length-delimited data or a group and rejects a plain number.

So one field whose type has moved on ends the entire read. The readers are uneven about this: a field number they have never heard of falls to the default branch and is kept as extension data, while a number they do know, carrying a form they cannot use, is fatal. The usual protobuf convention is to treat such a mismatch as an unknown field, and the default branch already shows how that is done here.

Take a MobSkillLevelLimitInfo with the bytes 08 05 12 01 33 18 07. Field 1 is the varint 5, field 2 is a one-character string "3", and field 3 is the varint 7. Under the present lines id becomes 5, then case 2 calls ReadInt32 on a string and throws, so lv2 is never reached and the caller gets no table. Under the new lines id is 5, lv1 stays at whatever it held, which is probably 0 for a fresh object, the three bytes 12 01 33 go to extension data, and lv2 becomes 7.

For the integers I want a small helper, ReadInt32OrKeep, which takes the reader, the instance and the member's current value. If the wire type is a string or the start of a group, it appends the field to the instance's extension data and returns the current value. Otherwise it returns reader.ReadInt32(). Each case stays a single assignment, and the field number still sits right beside its member, which is what makes these switches easy to compare with the matching Write.

Passing the current value is deliberate. Returning 0 on a mismatch would wipe out a good value when the same field appears twice, first as a varint and then as a string, or when a caller hands in an instance that is already filled. A ref parameter would express the idea more directly, but these members may well be properties, and C# does not allow a property to be passed by ref. Assigning a member its own value is harmless as long as the setters are plain, which they probably are.

I considered catching ProtoException around the switch instead. That is worse in two ways. The same exception type also covers corrupt input, which must keep failing. And after a failed read it is not obvious where the reader stands, whereas checking the wire type first means nothing of the payload has been consumed when AppendExtensionData is called.

I also considered one guard in front of each switch, saying that numbers up to some limit need a numeric wire type. That would repeat the highest field number in a second place, and it would not suit MobHeroRatingInfo, where field 2 is the score string among nine integers. Score therefore gets its own check inside case 2: anything other than WireType.String is kept as extension data and the case ends. A numeric score such as 10 07 now leaves score alone instead of throwing from ReadString.

The containers need the check at the level of the individual entry. Each one captures the field number and then reads consecutive entries in a do loop. TryReadFieldHeader matches on the field number, not on the form of the payload, so a mismatched field 1 can turn up after several good entries just as easily as at the start. A check placed before the loop would miss that case. Inside the loop, continue moves on to the loop condition, so the run simply carries on with the next header.

An example for MobHeroRatingConf is 0A 02 08 01 08 07. The first four bytes are an entry whose id is 1, and the last two are field 1 again, this time as the varint 7. Today the first entry is added to the list, then StartSubItem meets a varint and throws. With the check in the loop the list ends up with that one entry, and the stray 7 is kept with the container. No placeholder entry is added for it, which is right, since an invented entry with a zero id could be mistaken for real data.

The order in which extension data is written back matters too. If a Write puts the known fields first and the extension data after them, as I expect, a kept field 1 lands directly behind the last real entry, exactly where the loop would meet it on the next read. The check inside the loop makes that second read succeed as well, so the behaviour is stable over repeated round trips.

The check is narrow on purpose. The helper and the container checks rest on one predicate, IsSubItemWireType, which is true for WireType.String and WireType.StartGroup and for nothing else. Fixed-width integers still go to ReadInt32, and entries encoded as groups still go to StartSubItem. A wire type that protobuf does not define still reaches the library and still throws. Data that loads today takes the same reads in the same order and gives the same values.

What a caller will notice is that a mismatch no longer surfaces as an exception; the member just holds its earlier value. ConfMan holds a ConfSerializer for the game and the ConfBundle program creates one too, so both would now accept such a table. I think that is the better trade for a table whose other fields are sound, and nothing is discarded. The summary on the MobSkillLevelLimitConf reader says that every field 1 header starts a run of entries, so it has to mention the exception. The integer fields inside MobHeroRatingParamInfo are read by an overload that still has to be checked separately; here only its container is affected.

Tests should pin down the two byte sequences above, checking the loaded values and that nothing throws. They should also cover a varint in place of score, a mismatched field 1 both before and after good entries, a valid integer followed by a string under the same number, and a fixed 32-bit id, which must still be read as a number. A last case should read, write and read again, to confirm that the kept field survives and the entries do not change.

@@ -14,6 +14,35 @@
 public sealed partial class ConfSerializer : TypeModel
 {
 	/// <summary>
+	/// Tells whether a field with this wire type carries a nested payload (length-delimited or
+	/// group) rather than a plain number. StartSubItem accepts exactly these two forms, and
+	/// ReadInt32 accepts neither of them.
+	/// </summary>
+	private static bool IsSubItemWireType(WireType wireType)
+	{
+		return wireType == WireType.String || wireType == WireType.StartGroup;
+	}
+
+	/// <summary>
+	/// Reads the current field as an int32. When its wire type cannot hold a number, the field is
+	/// kept as extension data of the instance and the member's current value is returned, so the
+	/// caller can assign the result in either case.
+	/// </summary>
+	private static int ReadInt32OrKeep(ProtoReader reader, IExtensible instance, int current)
+	{
+		// The check comes before any read, because AppendExtensionData needs the payload to be
+		// still unconsumed.
+		if (IsSubItemWireType(reader.WireType))
+		{
+			reader.AppendExtensionData(instance);
+			return current;
+		}
+		// Varint and fixed-width values are both handled by ReadInt32. An undefined wire type
+		// still throws there, so corrupt data is not accepted silently.
+		return reader.ReadInt32();
+	}
+
+	/// <summary>
 	/// Fills the given instance, or a new one when it is null, from the four int32 fields 1 to 4 of
 	/// the current message.
 	/// </summary>
@@ -37,16 +66,16 @@
 			switch (field)
 			{
 			case 1:
-				instance.id = reader.ReadInt32();
+				instance.id = ReadInt32OrKeep(reader, instance, instance.id);
 				break;
 			case 2:
-				instance.lv = reader.ReadInt32();
+				instance.lv = ReadInt32OrKeep(reader, instance, instance.lv);
 				break;
 			case 3:
-				instance.idx = reader.ReadInt32();
+				instance.idx = ReadInt32OrKeep(reader, instance, instance.idx);
 				break;
 			case 4:
-				instance.cost = reader.ReadInt32();
+				instance.cost = ReadInt32OrKeep(reader, instance, instance.cost);
 				break;
 			default:
 				// Unknown field numbers are kept as extension data instead of being skipped, so a
@@ -99,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Reads a container. Every field 1 header starts a run of entries, and any other field number
-	/// goes to extension data.
+	/// Reads a container. A field 1 header starts a run of entries, and any other field number
+	/// goes to extension data. A field 1 whose wire type cannot hold an entry goes there too, and
+	/// adds nothing to the list.
 	/// </summary>
 	private static MobSkillLevelLimitConf Read(MobSkillLevelLimitConf instance, ProtoReader reader)
 	{
@@ -125,6 +155,13 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
+					// TryReadFieldHeader matches on the field number only, so the wire type has to
+					// be checked for every entry of the run and not just for the first one.
+					if (!IsSubItemWireType(reader.WireType))
+					{
+						reader.AppendExtensionData(instance);
+						continue;
+					}
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// The entry is read with a null instance, so each entry gets its own new
 					// object. The sub-item token limits that Read to the entry's bytes.
@@ -191,22 +228,22 @@
 			switch (field)
 			{
 			case 1:
-				instance.id = reader.ReadInt32();
+				instance.id = ReadInt32OrKeep(reader, instance, instance.id);
 				break;
 			case 2:
-				instance.lv1 = reader.ReadInt32();
+				instance.lv1 = ReadInt32OrKeep(reader, instance, instance.lv1);
 				break;
 			case 3:
-				instance.lv2 = reader.ReadInt32();
+				instance.lv2 = ReadInt32OrKeep(reader, instance, instance.lv2);
 				break;
 			case 4:
-				instance.lv3 = reader.ReadInt32();
+				instance.lv3 = ReadInt32OrKeep(reader, instance, instance.lv3);
 				break;
 			case 5:
-				instance.lv4 = reader.ReadInt32();
+				instance.lv4 = ReadInt32OrKeep(reader, instance, instance.lv4);
 				break;
 			case 6:
-				instance.lv5 = reader.ReadInt32();
+				instance.lv5 = ReadInt32OrKeep(reader, instance, instance.lv5);
 				break;
 			default:
 				reader.AppendExtensionData(instance);
@@ -271,6 +308,13 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
+					// A field 1 that cannot hold an entry is kept as extension data, and the run
+					// goes on with the next header.
+					if (!IsSubItemWireType(reader.WireType))
+					{
+						reader.AppendExtensionData(instance);
+						continue;
+					}
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					MobHeroRatingConf.MobHeroRatingInfo item = Read((MobHeroRatingConf.MobHeroRatingInfo)null, reader);
 					ProtoReader.EndSubItem(token, reader);
@@ -348,9 +392,16 @@
 			switch (field)
 			{
 			case 1:
-				instance.id = reader.ReadInt32();
+				instance.id = ReadInt32OrKeep(reader, instance, instance.id);
 				break;
 			case 2:
+				// ReadString accepts only the length-delimited form, so a score stored in any
+				// other way is kept as extension data.
+				if (reader.WireType != WireType.String)
+				{
+					reader.AppendExtensionData(instance);
+					break;
+				}
 				// A null result from ReadString is not assigned, so score keeps whatever value it
 				// had before.
 				string score = reader.ReadString();
@@ -360,28 +411,28 @@
 				}
 				break;
 			case 3:
-				instance.upGrade = reader.ReadInt32();
+				instance.upGrade = ReadInt32OrKeep(reader, instance, instance.upGrade);
 				break;
 			case 4:
-				instance.skill = reader.ReadInt32();
+				instance.skill = ReadInt32OrKeep(reader, instance, instance.skill);
 				break;
 			case 5:
-				instance.advanced = reader.ReadInt32();
+				instance.advanced = ReadInt32OrKeep(reader, instance, instance.advanced);
 				break;
 			case 6:
-				instance.evolution = reader.ReadInt32();
+				instance.evolution = ReadInt32OrKeep(reader, instance, instance.evolution);
 				break;
 			case 7:
-				instance.rune = reader.ReadInt32();
+				instance.rune = ReadInt32OrKeep(reader, instance, instance.rune);
 				break;
 			case 8:
-				instance.talent = reader.ReadInt32();
+				instance.talent = ReadInt32OrKeep(reader, instance, instance.talent);
 				break;
 			case 9:
-				instance.summonEvolution = reader.ReadInt32();
+				instance.summonEvolution = ReadInt32OrKeep(reader, instance, instance.summonEvolution);
 				break;
 			case 10:
-				instance.summonSkill = reader.ReadInt32();
+				instance.summonSkill = ReadInt32OrKeep(reader, instance, instance.summonSkill);
 				break;
 			default:
 				reader.AppendExtensionData(instance);
@@ -448,6 +499,13 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
+					// Same rule as in the other containers: a field 1 that is not a sub-item is
+					// kept as extension data instead of failing the whole read.
+					if (!IsSubItemWireType(reader.WireType))
+					{
+						reader.AppendExtensionData(instance);
+						continue;
+					}
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					MobHeroRatingParamConf.MobHeroRatingParamInfo item = Read((MobHeroRatingParamConf.MobHeroRatingParamInfo)null, reader);
 					ProtoReader.EndSubItem(token, reader);
